Laying out a name is more expensive than it needs to be. Every Rebuild measures each character again on throwaway elements, even when only the requested size, the alignment or the foreground has changed. The Width and Height that the view sets on itself can then raise SizeChanged and start the whole job over. We want characters measured again only when something that affects their size has changed, and no second rebuild for a resize the view made itself. Glyph positions, TextRects, the resulting Width and Height and the public members must stay as they are.

The cost sits in Rebuild. Any change of font, text, layout, requested size or alignment calls it, and so do Loaded and SizeChanged. Both RebuildH and RebuildV then call GetFontSizes(Text) without asking whether anything relevant has changed. That measures every character on an element made only to be measured, after which one more element per character is created for the canvas.

Callers make this worse in a perfectly reasonable way. SendeeEditView fills a name view by assigning RequestWidth, RequestHeight, Layout, FontFamily, FontSize, Foreground and Text one after another. Each assignment that really changes a value is a full rebuild, so a view that already holds text can measure the same characters with the same font several times before the last assignment is reached. Requested size and foreground have no influence on how large a character is.

The second source of waste is the view's own resize. RebuildH assigns Width and Height, and the comment there already admits that this can raise SizeChanged and run Rebuild again with the same inputs. That second pass computes the same box and replaces the fresh elements with identical ones, and WPF has to lay those out as well.

Take a horizontal view with three characters whose RequestWidth goes from 100 to 120, with a natural text width of 60. Today the property change measures three throwaway elements and places three, then the SizeChanged that follows measures three more and places three more: twelve elements to move three glyphs. With the sizes kept and the second pass skipped, the same change creates three elements, the ones that end up on the canvas.

If FontSize changes from 20 to 24 instead, the sizes really are stale, so three measurements and three placed elements remain the right amount of work. Should the new glyphs outgrow the box, Width changes too, and today that costs another six elements; afterwards it costs none. If the box does not change, this case costs the same as before, which is fine.

For the measurements I keep the last array of sizes next to the settings it was made with: text, layout, font family, size, style and weight. GetMeasuredSizes compares those with the current values and calls GetFontSizes only on a difference. Those are exactly the inputs that select the measuring element and its font. Foreground is also passed to the elements, but it only colours them, so I leave it out of the comparison on purpose.

The obvious alternative is to clear the kept sizes from the property change callbacks. That spreads the knowledge over every property registration, and a property attached to the wrong callback would quietly lay text out with old metrics. Comparing at the point of use holds whichever route leads to Rebuild, including a direct call, since it is public. Six cheap comparisons per rebuild are nothing beside one text measurement.

I also considered keeping the placed elements and only moving them. That would save more, but every change would then have to decide whether to move, recolour or recreate, and the horizontal and vertical paths use different element types. Clearing and refilling the canvas keeps Rebuild simple, and the repeated measuring is the part with no purpose at all.

For SizeChanged I do not want to drop the handler altogether. If someone assigns Width from outside, the present handler rebuilds and puts the requested box back, and that has to survive. So Rebuild records Width and Height as it leaves them, and the handler returns only when both still hold those values. With a built Width of 100, an outside assignment of 150 does not match, Rebuild runs and sets 100 again, and the size change caused by that correction matches and ends there.

I compare the Width and Height properties rather than the event's new size, because rounding or a minimum or maximum can make the rendered size differ from the assigned one, and the layout is computed from the requested size anyway. The recorded values start as NaN, which equals nothing, so a size change before any Rebuild still goes through. When Rebuild stops early for a missing text or a zero request, recording the current values is harmless: the canvas is already cleared and a later pass with the same inputs would only clear it again.

Two details keep the stored sizes safe. GetFontSizes stays public and still returns a new array on each call, so a caller that modifies its result cannot disturb the layout; the kept array only goes to the two rebuild methods, which read it. The settings are stored after the measurement succeeds, so if measuring throws, the old sizes and the old settings still belong together and the next Rebuild tries again. The comments that promise a rebuild on every SizeChanged become false, so they need rewording too.

A test should compare TextRects, Width and Height with those of a freshly created view after changing each setting in turn, in both layouts, because a forgotten input would show up there as stale sizes. It should also hold on to the elements in Children after a RequestWidth change, run the layout pass, and check that they are still the same instances. A last case should assign Width from outside and check that the requested box returns. The one difference a caller could observe is that those instances now survive the view's own resize.

@@ -2,10 +2,12 @@
  * Lays out a string one character at a time on a Canvas, either as horizontal TextBlocks or
  * vertical TategakiText elements, fitting them into a requested box with left, right, centre or
  * justified spacing. Each change of font, text, layout, requested size or alignment, and each
- * Loaded or SizeChanged event, calls Rebuild, which clears the children and picks RebuildH or
- * RebuildV by Layout. Both measure every character through GetFontSizes, which measures throwaway
- * elements built by CreateBaseTextBlock with the current font settings. They then place one
- * element per character and record its rectangle in TextRects. Two converters map
+ * Loaded event, calls Rebuild, which clears the children and picks RebuildH or RebuildV by
+ * Layout. SizeChanged calls it only when Width or Height no longer holds what the last Rebuild
+ * left. Both take the character sizes from GetMeasuredSizes, which calls GetFontSizes only when
+ * the text, the layout or the font differs from the last measurement. GetFontSizes measures
+ * throwaway elements built by CreateBaseTextBlock with the current font settings. Both then place
+ * one element per character and record its rectangle in TextRects. Two converters map
  * SendeeTextDirection and SendeeTextAlignment values onto Layout and TextAlign.
  */
 using System;
@@ -185,8 +187,8 @@
 
 		public SendeeNameTextView()
 		{
-			// The layout is redone when the control enters the tree and whenever its rendered size
-			// changes.
+			// The layout is redone when the control enters the tree, and on a size change that
+			// finds Width or Height different from what the last Rebuild left.
 			Loaded += new RoutedEventHandler(SendeeNameTextView_Loaded);
 			SizeChanged += new SizeChangedEventHandler(SendeeNameTextView_SizeChanged);
 		}
@@ -202,6 +204,11 @@
 
 		private void SendeeNameTextView_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
+			// Rebuild sets Width and Height itself; repeating it for the size change that follows
+			// would only replace the new elements with identical ones.
+			if (Width == _builtWidth && Height == _builtHeight)
+				return;
+
 			Rebuild();
 		}
 
@@ -234,6 +241,53 @@
 				RebuildV();
 			else
 				RebuildH();
+
+			_builtWidth = Width;
+			_builtHeight = Height;
+		}
+
+		/// <summary>
+		/// Width and Height as the last Rebuild left them. NaN before the first one, so that the
+		/// comparison in the SizeChanged handler fails until then.
+		/// </summary>
+		private double _builtWidth = Double.NaN;
+		private double _builtHeight = Double.NaN;
+
+		/// <summary>
+		/// The character sizes of the last measurement, and the settings they were measured with.
+		/// </summary>
+		private Size[] _measuredSizes;
+		private string _measuredText;
+		private SendeeNameLayoutDirection _measuredLayout;
+		private FontFamily _measuredFontFamily;
+		private double _measuredFontSize;
+		private FontStyle _measuredFontStyle;
+		private FontWeight _measuredFontWeight;
+
+		/// <summary>
+		/// Returns the size of each character of Text, measuring again only when a setting that
+		/// affects the sizes has changed. Requested size, alignment and Foreground do not. The
+		/// array is kept for the next rebuild, so it must not be modified.
+		/// </summary>
+		private Size[] GetMeasuredSizes()
+		{
+			if (_measuredSizes == null
+				|| _measuredText != Text
+				|| _measuredLayout != Layout
+				|| !Object.Equals(_measuredFontFamily, FontFamily)
+				|| _measuredFontSize != FontSize
+				|| _measuredFontStyle != FontStyle
+				|| _measuredFontWeight != FontWeight)
+			{
+				_measuredSizes = GetFontSizes(Text);
+				_measuredText = Text;
+				_measuredLayout = Layout;
+				_measuredFontFamily = FontFamily;
+				_measuredFontSize = FontSize;
+				_measuredFontStyle = FontStyle;
+				_measuredFontWeight = FontWeight;
+			}
+			return _measuredSizes;
 		}
 
 		private void RebuildH()
@@ -251,7 +305,7 @@
 				// Length and per-character slicing both go through StringUtil, so textSizes, the
 				// loop count and the created elements stay index-aligned.
 				int textLength = StringUtil.GetLength(Text);
-				Size[] textSizes = GetFontSizes(Text);
+				Size[] textSizes = GetMeasuredSizes();
 				double wholeTextWidth = 0;
 				// The line height is taken from the first character only.
 				double textHeight = textSizes[0].Height;
@@ -266,8 +320,8 @@
 				if (requestHeight < textHeight)
 					requestHeight = textHeight;
 
-				// Setting Width and Height can raise SizeChanged and run Rebuild again; that pass
-				// reads the same inputs and computes the same sizes.
+				// Setting Width and Height can raise SizeChanged; its handler finds the values set
+				// here still in place and does not run Rebuild again.
 				Width = requestWidth;
 				Height = requestHeight;
 
@@ -351,7 +405,7 @@
 				if (String.IsNullOrEmpty(Text))
 					return;
 				int textLength = StringUtil.GetLength(Text);
-				Size[] textSizes = GetFontSizes(Text);
+				Size[] textSizes = GetMeasuredSizes();
 				double textWidth = textSizes[0].Width;
 				double wholeTextHeight = 0;
 				foreach (Size ts in textSizes)
